The role list in the role management page and in the permission settings page always shows every role that has not been removed. With many roles there is no way to narrow it down. Both pages should accept an optional search term and show only the roles whose name or code contains it. Without a term, the lists should stay exactly as they are today.

Today both Index and AuthSetting do the same thing once the request is not a GET. They fill ViewData["roleList"] with RoleService.LoadEntities(r => r.DelFlag != 1).ToList() and render the view. The GET branch only returns the shared Base shell, so the content always arrives through a POST or similar request. That request could carry a filter, but nothing reads one. The only way to find a role is to scroll through every non-removed role. The same query is also written out twice, so any filter would have to be kept in step in two places.

I want one private helper that both actions call. It always keeps the DelFlag != 1 condition. It also reads an optional "keyword" from the request, trims it, and when it is not blank narrows the result to roles whose RoleName or RoleCode contains it. RoleName and RoleCode are the same fields CheckValue requires when a role is added or modified, so they are probably the columns users know a role by. I make the helper private rather than public. Public controller methods can be reached as actions, and this one should not be. Adding the condition inside each action would work too, but it would repeat the keyword handling and the DelFlag rule a second time. Putting it in one place keeps the two pages consistent, which the comment in the "add" case already assumes when it names the DelFlag != 1 filter of Index and AuthSetting.

The filter goes into the expression passed to LoadEntities rather than onto the list afterwards, so the database narrows the rows. LoadEntities probably takes an expression that the data layer translates, and string Contains on a captured local translates to a substring match. The trim matches the other text inputs here. CheckValue treats whitespace-only values as missing, and RoleSetting trims select_uname the same way. An absent or all-space keyword therefore falls back to the current query unchanged. Roles with a null RoleCode simply fail the RoleCode Contains test and match only through RoleName. Whether the match ignores letter case depends on the database collation, so a test should not depend on it.

Take roles Admin/ADM, Editor/EDT and an old removed role with DelFlag 1. A POST to Index with no keyword gives Admin and Editor, as today. With keyword "Edit" the current code still gives both, and the new code gives only Editor. With keyword "   " both versions give Admin and Editor. With keyword "EDT" the new code matches through RoleCode and gives Editor. The removed role never appears with any keyword.

The GET branches stay as they are, and the ViewData key stays roleList, so the views need no change to keep working. A view can later send keyword with its POST. Tests should pin down four things: the unfiltered list is identical to today's, a name match and a code match each return the role, a blank keyword is ignored, and DelFlag 1 rows stay hidden even when they match the keyword. The comment in Index about DelFlag also has to mention the keyword so it stays accurate.

@@ -21,8 +21,8 @@
             // similar.
             if (Request.HttpMethod.Equals("get", StringComparison.OrdinalIgnoreCase)) { return View("~/Views/Base/Base.cshtml"); }
             // DelFlag 1 marks a removed role and hides it here. Add sets DelFlag to 0 so new roles
-            // show up.
-            ViewData["roleList"] = RoleService.LoadEntities(r => r.DelFlag != 1).ToList();
+            // show up. An optional "keyword" narrows the list further.
+            ViewData["roleList"] = LoadRoleList();
             return View();
         }
 
@@ -157,8 +157,22 @@
         public ActionResult AuthSetting()
         {
             if (Request.HttpMethod.Equals("get", StringComparison.OrdinalIgnoreCase)) { return View("~/Views/Base/Base.cshtml"); }
-            ViewData["roleList"] = RoleService.LoadEntities(r => r.DelFlag != 1).ToList();
+            ViewData["roleList"] = LoadRoleList();
             return View();
+        }
+
+        /// <summary>
+        /// Roles not marked removed (DelFlag 1). A non-blank "keyword" in the request keeps only the
+        /// roles whose RoleName or RoleCode contains it. A whitespace-only keyword is ignored.
+        /// </summary>
+        private List<Role> LoadRoleList()
+        {
+            string keyword = (Request["keyword"] ?? "").Trim();
+            if (keyword == "")
+            {
+                return RoleService.LoadEntities(r => r.DelFlag != 1).ToList();
+            }
+            return RoleService.LoadEntities(r => r.DelFlag != 1 && (r.RoleName.Contains(keyword) || r.RoleCode.Contains(keyword))).ToList();
         }
 
         /// <summary>
